The creation date and contact date boxes on the third detail tab only take a written-out date. Recording a card as met today or yesterday, the most common case, means typing the full date each time.

Let both boxes also accept 今日, 昨日 and 明日, and a signed day count from today such as -3 or +10, up to three digits. Full-width signs and digits must work too, since people type here with a Japanese IME. The saved time for such an entry is midnight. Any other text must be treated exactly as it is now.

Both date handlers do the same thing with what the user types. They take the text of the box and hand it to DateUtil.ChangeFormat with the layout "yyyy/MM/dd HH:mm:ss", and whatever comes back is what the handler carries on with. So the only vocabulary these two boxes have is whatever ChangeFormat understands, and the call gives it nothing but the text and a layout. Nothing in either handler relates the input to the current day.

That is awkward for this tab in particular. A contact date is usually entered on the day of the meeting or shortly after, and the creation date is corrected in much the same way. The user already thinks "yesterday" or "three days ago" and has to turn that into a calendar date by hand, which is slow and an easy place to be off by one around the end of a month.

Take 昨日 typed into the creation date box on 2024/05/10. Under the present lines the word goes straight to ChangeFormat, which probably does not know it and returns null or an empty string. The comment right after the call says what follows from that: the input counts as not accepted, the box is reset to the stored time and nothing is saved. With the new lines the same word becomes "2024/05/09 00:00:00", which is not empty and so continues as a valid date.

The second example is -3 in the contact date box on 2024/05/02. Today the raw "-3" is passed to ChangeFormat, and I expect no useful date from it, though I have not confirmed what that method makes of a bare signed number. Afterwards the value is "2024/04/29 00:00:00", with the month boundary handled by AddDays rather than by the user. The contact handler then compares that text with the stored contact time just as it does for a written-out date.

The natural place for this is the normalization step itself. I put it in one private method, NormalizeDateInput, which both handlers call where they now call ChangeFormat. It first asks whether the text is a shorthand. If so it builds the saved layout directly, and otherwise it returns ChangeFormat's result for the untouched text. What comes after that step in each handler needs no knowledge of the shorthand, because it still receives a string in the same layout.

Teaching DateUtil.ChangeFormat the new words would be the obvious alternative. I decide against it because it is a shared utility, and other callers probably use it on stored or imported values, where "+1" should not quietly turn into tomorrow. A relative date only makes sense when a person is typing it right now, and that is true of these two boxes. Keeping it here limits the new meaning to the place that wants it.

I also considered expanding the shorthand to a date string and still sending it through ChangeFormat. That would give a single path, but it leans on that method accepting the exact text I produce, for no gain. Formatting the DateTime directly with the same layout constant yields the final text at once. The layout moves into SaveDateFormat so that the shorthand path and the ChangeFormat path cannot drift apart.

The formatting needs an explicit culture. In a custom format the "/" stands for the culture's date separator, and the year follows the culture's calendar, so a Japanese machine set to the era calendar could write an era year into a field that expects a Gregorian one. CultureInfo.InvariantCulture avoids both problems, and it is the reason for the System.Globalization import.

The base day is DateTime.Today, so a shorthand always lands on midnight. I could carry over the stored time of day instead, but then 今日 would give a different result on every card, and a user who typed only a day would find hours they never entered. A date typed without a time probably ends up at midnight as well. Anyone who needs a time still types the full value.

Full-width input deserves care, because with an IME on, which it has to be to type 今日, the signs and digits often come out wide. The plus is accepted as ASCII and U+FF0B. The minus is accepted as ASCII, U+FF0D, U+2212 and U+30FC, the last being the long vowel mark that the minus key can produce in kana mode. Wide digits are shifted down to ASCII before being counted. I write these characters as escapes because several of them look nearly identical in an editor.

Three digits is a deliberate limit. It covers well over two years in either direction, and it keeps something like "-2010" from being read as a day count when it is more likely a mistyped year. It also means that neither the integer arithmetic nor AddDays can overflow for any realistic clock. "+1000" is therefore not a shorthand, and it goes to ChangeFormat exactly as before.

Other near misses behave the same way. A lone "+", a mixed text such as "+3日", or an unsigned "3" all fail the shorthand check and reach ChangeFormat unchanged. I insist on the sign because a bare number could be a fragment of a date that ChangeFormat already has its own opinion about. "+0" and "-0" both mean today, which is harmless. Surrounding spaces are trimmed only for the shorthand check; ChangeFormat still gets the raw text, so an empty box also takes the same route as now.

Nothing outside these handlers should need to change. MainForm builds this handler from itself and its catseye2Tab3Container, and the new members are all private, so that construction is unaffected. One thing I still have to check is whether the two boxes filter keys or force an input mode. If they block Japanese characters, the signed form remains usable, which is a good reason to offer both. The summary at the top of the source describes how date input is treated, so it gains a mention of the shorthand.

A test should pin the offsets first: 今日, 昨日 and 明日 give 0, -1 and 1, "-3" and its full-width spelling give the same day, and "+999" is accepted while "+1000", "+" and "3" are not. It should then check that the result has the exact "yyyy/MM/dd HH:mm:ss" shape with zero time, including under a thread culture that uses the Japanese calendar. Finally, an ordinary date string should give whatever ChangeFormat gives for it, through both boxes. The expected day has to be computed from DateTime.Today in the test, since the method reads the clock itself.

@@ -3,11 +3,13 @@
  * date, contact date, memo and enabled state of the current name card. It derives from
  * BaseEventHandler directly, so the star and paint handlers are not part of it. Date edits are
  * normalized to "yyyy/MM/dd HH:mm:ss" before saving, and the box is put back to the stored value
- * when the input is rejected or gives the same date. Saves follow the snapshot, controller call,
+ * when the input is rejected or gives the same date. Both date boxes also take a shorthand: 今日,
+ * 昨日, 明日 or a signed number of days from today. Saves follow the snapshot, controller call,
  * then restore-and-reload or refresh pattern. The bookmark, my-list and background-image events
  * hand off to EditBookmark, EditMyList and a main-form menu item.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using LansaNo.Briterel.Common.Windows.Forms;
 using LansaNo.Briterel.Common.Constants;
@@ -31,6 +33,26 @@
         /// 詳細画面(tab3)インスタンス
         /// </summary>
         private DetailCatseye2tab3Container container;
+
+        /// <summary>
+        /// 保存用の日時フォーマット
+        /// </summary>
+        private const string SaveDateFormat = "yyyy/MM/dd HH:mm:ss";
+
+        /// <summary>
+        /// 日数指定で入力できる最大桁数
+        /// </summary>
+        private const int MaxOffsetDigits = 3;
+
+        /// <summary>
+        /// 日数指定で使用できるプラス記号(半角・全角)
+        /// </summary>
+        private const string PlusSigns = "+\uFF0B";
+
+        /// <summary>
+        /// 日数指定で使用できるマイナス記号(半角・全角・数学記号・長音)
+        /// </summary>
+        private const string MinusSigns = "-\uFF0D\u2212\u30FC";
 
         #endregion
 
@@ -112,9 +134,9 @@
                 }
 
                 string newCreateTime = ((STextBox)sender).Text;
-                // Normalizes the typed text to "yyyy/MM/dd HH:mm:ss" so the controller receives
-                // one fixed layout.
-                newCreateTime = DateUtil.ChangeFormat(newCreateTime, "yyyy/MM/dd HH:mm:ss");
+                // Normalizes the typed text, shorthand included, to "yyyy/MM/dd HH:mm:ss" so the
+                // controller receives one fixed layout.
+                newCreateTime = NormalizeDateInput(newCreateTime);
 
                 // A null or empty result means the input was not accepted. The box is reset to the
                 // stored formatted time and nothing is saved.
@@ -190,7 +212,8 @@
                 }
 
                 string newContactTime = ((STextBox)sender).Text;
-                newContactTime = DateUtil.ChangeFormat(newContactTime, "yyyy/MM/dd HH:mm:ss");
+                // The contact date takes the same shorthand as the creation date.
+                newContactTime = NormalizeDateInput(newContactTime);
                 // The normalized text is turned back into a date and compared with the stored
                 // contact time. When both give the same date, for example the same moment typed in
                 // another layout, the box is reset to the stored format and nothing is saved.
@@ -446,5 +469,80 @@
         #endregion
 
         #endregion
+
+        #region #日付入力の変換
+
+        /// <summary>
+        /// 入力された日付を保存用の日時文字列に変換する
+        /// </summary>
+        /// <param name="text">入力された文字列</param>
+        /// <returns>保存用の日時文字列(省略入力でない場合はDateUtil.ChangeFormatの結果)</returns>
+        private static string NormalizeDateInput(string text)
+        {
+            int dayOffset;
+            if (TryParseDayOffset(text.Trim(), out dayOffset))
+            {
+                // The invariant culture keeps the "/" separator and the Gregorian year whatever
+                // calendar the machine is set to.
+                return DateTime.Today.AddDays(dayOffset).ToString(SaveDateFormat, CultureInfo.InvariantCulture);
+            }
+
+            return DateUtil.ChangeFormat(text, SaveDateFormat);
+        }
+
+        /// <summary>
+        /// 省略入力(今日・昨日・明日・符号付き日数)を今日からの日数に変換する
+        /// </summary>
+        /// <param name="text">前後の空白を除いた文字列</param>
+        /// <param name="dayOffset">今日からの日数</param>
+        /// <returns>省略入力の場合はtrue</returns>
+        private static bool TryParseDayOffset(string text, out int dayOffset)
+        {
+            dayOffset = 0;
+            switch (text)
+            {
+                case "今日":
+                    return true;
+                case "昨日":
+                    dayOffset = -1;
+                    return true;
+                case "明日":
+                    dayOffset = 1;
+                    return true;
+            }
+
+            // One sign followed by one to MaxOffsetDigits digits.
+            if (text.Length < 2 || text.Length > MaxOffsetDigits + 1)
+            {
+                return false;
+            }
+
+            bool negative = MinusSigns.IndexOf(text[0]) >= 0;
+            if (!negative && PlusSigns.IndexOf(text[0]) < 0)
+            {
+                return false;
+            }
+
+            int days = 0;
+            for (int i = 1; i < text.Length; i++)
+            {
+                char digit = text[i];
+                // Full-width digits are shifted down to their ASCII counterparts.
+                if (digit >= '\uFF10' && digit <= '\uFF19')
+                {
+                    digit = (char)(digit - '\uFF10' + '0');
+                }
+                if (digit < '0' || digit > '9')
+                {
+                    return false;
+                }
+                days = days * 10 + (digit - '0');
+            }
+
+            dayOffset = negative ? -days : days;
+            return true;
+        }
+
+        #endregion
     }
 }
